The settings and result classes for the VWAP calculation keep their values in private fields, and several of those field names contradict the property they serve. StartOffset is stored under a route id name, EndOffset under a spread id name, and ShowAllSessions under a name about loading from a database. Anyone reading or debugging the class is misled about what it holds. The stored data should be known only by its public names. Instrument and HistorySettings should also state how equality treats them. Public members, their types, defaults and behaviour must stay exactly as callers have them today.

VwapSettings is a plain holder of inputs, and OperationResult is a plain holder of an outcome. Every property in both classes has the same shape: a getter that returns one private field and a setter that assigns it. No accessor validates, converts or notifies. The fields therefore add nothing except a second name for each value, and that second name is where the trouble lies.

In VwapSettings several of these second names are wrong. StartOffset reads and writes `_routeId`, and EndOffset reads and writes `_spreadId`. UseVolumeHistory lives in `_isHistoryLoad`, ShowAllSessions lives in `_loadFromDataBase`, and HistorySettings lives in `_dataCorrection`. None of these names describes the public value. Only a few fields, such as `_cycle`, agree plainly with their property.

The offsets are the worst case, because a route id is a real concept for this class. Instruments have a RouteId, and it matters when two settings are compared. Someone who looks for the place where the route enters the calculation finds an int called `_routeId` in the settings and may well conclude that it is the route. It is in fact the start offset, while the real route id belongs to the instrument.

A concrete input shows the effect. Suppose a caller sets StartOffset to 3 and EndOffset to 7. Under the present lines the object holds `_routeId` = 3 and `_spreadId` = 7, and a debugger that lists the private fields shows exactly those two names. The getters still return 3 and 7, so the program works, but the person inspecting it sees a route and a spread that do not exist.

With auto-implemented properties the same input gives StartOffset = 3 and EndOffset = 7, and the getters return the same two values. The storage still exists, but the compiler creates it and ties it to the property name, so no contradictory name is left in the source. The same holds for the flags: setting ShowAllSessions to true now sets `_loadFromDataBase` to true, and afterwards there is only ShowAllSessions with the value true.

The obvious alternative is to keep the fields and rename them, for example to `_startOffset` and `_endOffset`. That would cure the wrong names, but it would keep a private declaration and two accessor bodies for each value, and all of them would have to stay in step by hand. Since the accessors do nothing beyond reading and assigning, there is no logic that needs a named field. If a setter needs a check one day, that single property can get a field again at that time.

I also consider making some properties read-only, since a result object rarely needs to change after it is built. I decide against it, because all three setters of OperationResult are public now, and taking one away could break code that assigns it. For the settings it is out of the question. The VWAP renderer assigns StartOffset, EndOffset and UseVolumeHistory on an existing object, and the market depth panel assigns Cycle and Period. Every property therefore keeps a public getter and a public setter.

The initial values do not change either. None of the private fields has an initialiser, so each one starts at the default of its type, and an auto-implemented property without an initialiser starts at the same default. A fresh VwapSettings still has 0 in both offsets and false in both flags. HistorySettings still starts out null, which callers that read its Step through a null-conditional access probably rely on.

Period deserves a moment of thought because its type, `Charting.Interval<System.TimeSpan>`, may be a value type. If it is, the getter returns a copy today, and an auto-implemented getter returns a copy as well. Code that replaces the whole interval keeps working. Code that tried to change a part of it through the property would meet the same rules as before. I therefore need no special treatment for that type.

One thing could notice the private names: code that reaches the fields by reflection, or a serializer that works on fields. Neither class carries a serialization attribute in the lines I am touching, and the property names and types, which a property-based serializer would use, remain the same. I think it unlikely that anything depends on `_routeId` by name, but a text search for the old field names across the program is a cheap check before merging.

OperationResult has better names, since `_status`, `_data` and `_message` match their properties. I still convert it in the same way. Its accessors are equally empty, and if it kept the old form, the file would have two styles for the same kind of member. A reader could then wonder whether the difference means something. The properties Status, Data and Message stay available to the renderer, which switches on the status, shows the message and tests the data for null.

Two properties also get a short summary, because their names alone do not tell a caller how comparison treats them. Instrument states that Equals matches it by TradableId and RouteId, which also puts the route id where it belongs. HistorySettings states that it takes no part in Equals, so two settings that differ only in their range count as equal. The renderer uses Equals to decide whether settings have changed, so this fact is useful at the property itself. Both summaries describe existing behaviour and alter none of it.

The comment at the top of the file says that each property reads and writes its own backing field with no checks. Its first half would refer to fields that the source no longer declares, so it has to be reworded. The useful half is that nothing is validated, and I keep that: the new sentence says the properties are auto-implemented and that no setter checks its value.

Most of the proof here is that the whole program still compiles, since every public name and type is the same. A small test can pin down the rest. It should assign a different value to each offset, for example 3 and 7, and opposite values to the two flags, then read all four back, because members of the same type are the ones that could be swapped without a compile error. It should also check that a new VwapSettings has zero offsets, false flags and a null HistorySettings. Such a test passes before and after the rewrite, which is exactly what it should show.

@@ -2,69 +2,34 @@
  * VwapSettings is a mutable set of inputs for a VWAP calculation: instrument, cycle, period,
  * offsets, volume and session flags, and history range. Clone makes copies, and Equals decides
  * whether two settings describe the same calculation. OperationResult pairs a Priority status with
- * an optional VwapPoint and a message. Each property reads and writes its own backing field with
- * no checks.
+ * an optional VwapPoint and a message. All properties are auto-implemented, and no setter checks
+ * the value it is given.
  */
 namespace MarketData
 {
     public class VwapSettings : System.IEquatable<VwapSettings>
     {
-        private IInstrument _tradable;
-        private bool _isHistoryLoad;
-        private bool _loadFromDataBase;
-        private com.TalnoNor.Trading.VWAP.VWAPCalculationCycle _cycle;
-        private Charting.Interval<System.TimeSpan> _timeInterval;
-        private int _routeId;
-        private int _spreadId;
-        private DateRange _dataCorrection;
+        /// <summary>
+        /// Equals matches instruments by their TradableId and RouteId, not by reference.
+        /// </summary>
+        public IInstrument Instrument { get; set; }
 
-        public IInstrument Instrument
-        {
-            get => this._tradable;
-            set => this._tradable = value;
-        }
+        public bool UseVolumeHistory { get; set; }
 
-        public bool UseVolumeHistory
-        {
-            get => this._isHistoryLoad;
-            set => this._isHistoryLoad = value;
-        }
+        public bool ShowAllSessions { get; set; }
 
-        public bool ShowAllSessions
-        {
-            get => this._loadFromDataBase;
-            set => this._loadFromDataBase = value;
-        }
+        public com.TalnoNor.Trading.VWAP.VWAPCalculationCycle Cycle { get; set; }
 
-        public com.TalnoNor.Trading.VWAP.VWAPCalculationCycle Cycle
-        {
-            get => this._cycle;
-            set => this._cycle = value;
-        }
+        public Charting.Interval<System.TimeSpan> Period { get; set; }
 
-        public Charting.Interval<System.TimeSpan> Period
-        {
-            get => this._timeInterval;
-            set => this._timeInterval = value;
-        }
+        public int StartOffset { get; set; }
 
-        public int StartOffset
-        {
-            get => this._routeId;
-            set => this._routeId = value;
-        }
+        public int EndOffset { get; set; }
 
-        public int EndOffset
-        {
-            get => this._spreadId;
-            set => this._spreadId = value;
-        }
-
-        public DateRange HistorySettings
-        {
-            get => this._dataCorrection;
-            set => this._dataCorrection = value;
-        }
+        /// <summary>
+        /// Takes no part in Equals: settings that differ only in this range count as equal.
+        /// </summary>
+        public DateRange HistorySettings { get; set; }
 
         /// <summary>
         /// Instrument and Period are assigned to the copy as they are, while HistorySettings goes
@@ -107,27 +72,11 @@
 
     public class OperationResult
     {
-        private Priority _status;
-        private VwapPoint _data;
-        private string _message;
+        public Priority Status { get; set; }
 
-        public Priority Status
-        {
-            get => this._status;
-            set => this._status = value;
-        }
+        public VwapPoint Data { get; set; }
 
-        public VwapPoint Data
-        {
-            get => this._data;
-            set => this._data = value;
-        }
-
-        public string Message
-        {
-            get => this._message;
-            set => this._message = value;
-        }
+        public string Message { get; set; }
 
         /// <summary>
         /// Message defaults to an empty string.
